An effect started through ParticleEffect never finishes by itself. Once playing, it stays on its root until the owner calls Stop, and a faded stop leaves the sprite stopped but still attached. Code that only wants a short burst must keep a reference and time the clean-up. Let Play also take a start delay, a run time and a fade time, for both points and triangles, after which the effect fades, stops and detaches without further calls. IsWaiting must stay false throughout, and any Stop or new Play must override the schedule. Existing calls keep their behaviour.

The class already schedules two things: a delayed start, and a stop that follows a fade. What it lacks is a schedule covering the whole life of an effect. The timed sequence only comes into play when somebody calls Stop with a root and a fade time, so the decision to end always belongs to the caller. For a burst that should last a known time, that means a second timer outside this class, plus a reference kept only to serve that timer.

The faded stop is not a full ending either. The comment on the timed sequence says the sprite ends up stopped but still attached, and the code in that overload agrees: it fades, waits and plays the timed sequence, with no detach. Only the plain Stop detaches and clears m_Root. A caller who wants a soft ending and a clean scene graph therefore has to call twice, at two different moments.

I want one play request to describe everything: when to start, how long to run, how long to fade. So Play gains one overload for a point and one for a triangle, each ending in the same three Single values for delay, run and fade. The argument counts and types differ from the existing forms, so a call such as effect.Play(ExScene.Render, GetPos(), 1f) still binds to the delayed overload it uses today and keeps meaning a delay.

The tempting shortcut is to reuse the two sequences that exist, letting the delayed start launch the timed stop. I decide against that. The timed sequence deliberately leaves the sprite attached, and callers such as the one using m_FlyEffect.Stop(m_Root, 0.5f) may depend on it. Making its last step detach only sometimes would need a mode flag, and chaining one sequence from the callback of another makes cancellation harder to follow. A third sequence with its own waits keeps the old paths untouched.

That sequence has six steps: wait for the delay, PlaySprite, wait for the run time, begin the fade, wait for the fade, then end. Each wait interval is created with zero in the constructor and gets its real value just before the sequence plays, which is how the existing intervals are handled too. The fade length is also kept in a field, because the function interval calls a method without arguments and that method needs a value to hand to FadeOut.

Take a point effect with delay 0.5, run time 2 and fade 1. The nearest thing today is the delayed overload with 0.5: the sprite starts at about 0.5 and this class plans nothing after that, so it remains attached until somebody stops it. With the new overload the sprite starts at 0.5, begins fading at 2.5, and is stopped and detached at 3.5. At that point m_Root is null, just as it is after a plain Stop.

IsWaiting needs care. Today it returns true when the delayed-start sequence is stopped and the particle system is stopped. During the first 0.5 of my example both would hold, because the delay now lives in a different sequence and the sprite has not begun. The effect would look free while it is booked. EffectMan probably uses this answer to decide which instance may be handed out again, so a wrong true could let a second owner take it over. The new sequence's status has to be part of the condition.

Cancellation comes next. The parameterless Stop promises in its comment that nothing fires later, so it must stop the new sequence as well, and the comment should speak of all three. The shared start used by every Play overload stops the pending delayed start explicitly, and I do the same there for the self-ending sequence. Without that, an old schedule could fade or detach a sprite that has since been started again for another purpose.

The faded stop is the subtle case. Suppose a run of 5 with a fade of 1 and no delay, and the owner calls Stop(root, 0.5f) at 4.8. If the schedule stays alive, its own fade begins at 5.0, in the middle of the one the owner asked for, and at 5.3 the timed stop cuts in. Stopping the self-ending sequence there gives one clear rule: the explicit request wins. The result is then the usual one for that overload, stopped at 5.3 and still attached.

The same overload does not cancel a start pending from the older delayed Play, and I leave that alone, since it would change what present callers get. For the new form, a faded stop during the delay does prevent the start. An owner who asks for an end should not see the effect appear afterwards, and there is no existing behaviour to preserve.

The final step must not call the public Stop. That method stops the very sequence whose callback is running, and I would rather not depend on how the engine treats that. Instead the step stops the sprite and uses DetachParent. This needs m_Root to be set, and it is: Stop clears m_Root only after it has stopped this sequence, so the end step cannot run afterwards. The sequence then finishes by itself, the way the delayed start presumably does already. Whether detaching a child from an interval callback is safe during a scene update still has to be checked in the engine.

A fade time of zero deserves its own answer. It reasonably means that the effect should end as soon as the run time is over, and a FadeOut of length zero probably has no useful meaning and might divide by its duration. I skip the FadeOut call unless the value is above zero. With delay 0, run 2 and fade 0, the sprite plays at once and is stopped and detached at about 2. I do not validate negative values, since the delayed form passes its time on unchecked as well.

The triangle form uses the same placement step as the immediate triangle Play before anything is scheduled. Position, corners and particle count are therefore settled when Play is called, and only the start is deferred. That also gives triangles a delayed start, which only points have had. Both overloads share one private method that sets the waits and plays the sequence, so their timing cannot drift apart.

Tests should pin the timeline: IsWaiting false during the delay, the run and the fade, then true, with the sprite no longer under its root. They should also cover a plain Stop during the delay, after which nothing starts; a faded stop during the run, which leaves the sprite attached; and a second Play during the first run, which the first schedule must not end. A zero fade and one triangle complete the set, and the existing IsWaiting assertions should hold unchanged.

@@ -18,7 +18,8 @@
 	{
 		private ExParticleSystemNode m_Sprite;
 		/// <summary>
-		/// This is the node the sprite was attached to by Play, or null once Stop has detached it.
+		/// This is the node the sprite was attached to by Play, or null once Stop or the end of a
+		/// self-ending play has detached it.
 		/// The Stop(root) overloads act only when their argument matches it.
 		/// </summary>
 		private ExNode m_Root;
@@ -42,12 +43,28 @@
 		private ExWaitInterval m_PlayWaitInterval;
 
 		/// <summary>
-		/// True only when no delayed start is in progress and the particle system itself has
-		/// stopped.
+		/// Runs a whole self-ending play: the delay, PlaySprite, the run time, FadeLimitedPlay, the
+		/// fade time and then EndLimitedPlay, which leaves the sprite stopped and detached.
+		/// </summary>
+		private ExSequence m_EffectLimitedPlay;
+		private ExWaitInterval m_LimitedDelayInterval;
+		private ExWaitInterval m_LimitedRunInterval;
+		private ExWaitInterval m_LimitedFadeInterval;
+
+		/// <summary>
+		/// The fade length FadeLimitedPlay hands to the particle system.
+		/// </summary>
+		private Single m_LimitedFadeTime;
+
+		/// <summary>
+		/// True only when no delayed start or self-ending play is in progress and the particle
+		/// system itself has stopped.
 		/// </summary>
 		public override Boolean IsWaiting()
 		{
-			return m_EffectDelayPlay.GetStatus() == ExInterval.Status.Stop && m_Sprite.IsStopped;
+			return m_EffectDelayPlay.GetStatus() == ExInterval.Status.Stop
+				&& m_EffectLimitedPlay.GetStatus() == ExInterval.Status.Stop
+				&& m_Sprite.IsStopped;
 		}
 
 		/// <summary>
@@ -181,6 +198,17 @@
 			m_EffectTimedPlay.Add(m_PlayWaitInterval);
 			m_EffectTimedPlay.Add(new ExFuncInterval(this.StopSprite));
 
+			m_LimitedDelayInterval = new ExWaitInterval(0);
+			m_LimitedRunInterval = new ExWaitInterval(0);
+			m_LimitedFadeInterval = new ExWaitInterval(0);
+			m_EffectLimitedPlay = new ExSequence();
+			m_EffectLimitedPlay.Add(m_LimitedDelayInterval);
+			m_EffectLimitedPlay.Add(new ExFuncInterval(this.PlaySprite));
+			m_EffectLimitedPlay.Add(m_LimitedRunInterval);
+			m_EffectLimitedPlay.Add(new ExFuncInterval(this.FadeLimitedPlay));
+			m_EffectLimitedPlay.Add(m_LimitedFadeInterval);
+			m_EffectLimitedPlay.Add(new ExFuncInterval(this.EndLimitedPlay));
+
 			if (renderAfterModels)
 			{
 				ExSingleton<NextGenUtil>.Instance.TagNode(m_Sprite, RenderTag.Effects);
@@ -220,6 +248,7 @@
 			m_Root.AttachChild(m_Sprite);
 
 			m_EffectDelayPlay.Stop();
+			m_EffectLimitedPlay.Stop();
 			m_WaitInterval.WaitTime = 0.0;
 		}
 
@@ -267,6 +296,62 @@
 
 		}
 
+		/******
+		 * Use this for effects on points that end by themselves. The effect starts after delayTime,
+		 * runs for runTime, fades over fadeTime and is then stopped and detached
+		 */
+		public void Play(ExNode root, Vector3 pos, Single delayTime, Single runTime, Single fadeTime)
+		{
+			Play(root);
+
+			SetParticlePos(pos);
+			m_Sprite.SetLocalScale(m_emitterSize);
+
+			PlayLimited(delayTime, runTime, fadeTime);
+		}
+
+		/*****
+		 * Use this for effects for triangles that end by themselves, with the same times as above
+		 */
+		public void Play(ExNode root, Vector3 trianglePoint1, Vector3 trianglePoint2, Vector3 trianglePoint3,
+			Single delayTime, Single runTime, Single fadeTime)
+		{
+			Play(root);
+
+			SetTriangleParticlePos(trianglePoint1, trianglePoint2, trianglePoint3);
+			m_Sprite.SetLocalScale(m_emitterSize);
+
+			PlayLimited(delayTime, runTime, fadeTime);
+		}
+
+		private void PlayLimited(Single delayTime, Single runTime, Single fadeTime)
+		{
+			m_LimitedDelayInterval.WaitTime = delayTime;
+			m_LimitedRunInterval.WaitTime = runTime;
+			m_LimitedFadeInterval.WaitTime = fadeTime;
+			m_LimitedFadeTime = fadeTime;
+
+			m_EffectLimitedPlay.Play();
+		}
+
+		private void FadeLimitedPlay()
+		{
+			// Without a fade time the effect goes straight on to EndLimitedPlay.
+			if (m_LimitedFadeTime > 0f)
+			{
+				m_Sprite.FadeOut(m_LimitedFadeTime);
+			}
+		}
+
+		private void EndLimitedPlay()
+		{
+			// This runs as the last step of m_EffectLimitedPlay, so it does not call Stop, which
+			// would stop that sequence from inside its own callback. m_Root is still set here,
+			// because Stop clears it only after stopping the sequence.
+			StopSprite();
+			DetachParent();
+		}
+
 		private void SetParticlePos(Vector3 pos)
 		{
 			m_Pos = pos;
@@ -300,10 +385,11 @@
 
 		public override void Stop()
 		{
-			// Stops the particles and both sequences so no delayed start or timed stop fires
-			// later, then detaches the sprite if it is attached.
+			// Stops the particles and all three sequences so no delayed start, timed stop or
+			// self-ending play fires later, then detaches the sprite if it is attached.
 			m_Sprite.Stop();
 
+			m_EffectLimitedPlay.Stop();
 			m_EffectTimedPlay.Stop();
 			m_EffectDelayPlay.Stop();
 
@@ -330,6 +416,10 @@
 				// stopping them. A root that does not match m_Root is ignored.
 				m_Sprite.FadeOut(fadeTime);
 
+				// This request replaces the schedule of a self-ending play, which would otherwise
+				// start the sprite or a second fade later on.
+				m_EffectLimitedPlay.Stop();
+
 				m_PlayWaitInterval.WaitTime = fadeTime;
 				m_EffectTimedPlay.Play();
 				}
